Code that offers task list items for choosing has to clean up after the array conversions itself. They return every slot of the input in its original place, including empty slots and items marked as deleted, and pay no attention to Rank. Each consumer must repeat the same filtering and sorting, and one that forgets offers deleted tasks or shows them in the wrong order. We want a way to convert an array, in either direction, that yields only the non-deleted items in rank order. The existing array conversions must keep returning exactly what they return today.

The array conversions in this class are positional. The header comment says they map the input element by element through the single-item methods and keep the length and the null slots, and the loop in the From form does just that: dest[i] is filled from source[i], and an empty slot stays empty. That is right for carrying a list across unchanged, but it is not what someone needs who is about to present tasks to choose from.

A task list item carries both Deleted and Rank. By the summary on the single-item method, everything apart from Direction, Type and ColorIndex is copied directly, so both values reach the other side intact. Nothing in the array forms acts on them, though. A consumer that wants a usable list has to drop the nulls, drop the deleted items and sort, and it has to remember all three steps each time.

Take an input of four slots: A with Rank 30, B with Rank 10 and Deleted set, a null, and C with Rank 20. The plain array form gives back four slots in the same order: A, B, null, C. A list bound straight to that shows a deleted task and an empty entry, and puts A ahead of C although C ranks lower. With the new conversion the same input gives two items, C and then A, each converted in the ordinary way.

I do not want to alter the plain forms. Their documented promise is that length and positions are kept, and a caller may well pair the result with the input by index. Deletion also has to be able to travel: if a deleted item simply vanished from the ordinary conversion, the receiving side would probably never learn that it was deleted. So this has to be something a caller asks for by name, and ToServices88Active and FromServices88Active sit beside the existing pair for that purpose.

An optional boolean on the existing array methods is the obvious alternative. I decide against it because it changes the signature that already compiled callers bind to, and because a bare true at a call site says little about what happens to the list. A separate name makes it plain that the result can be shorter and in a different order, which is exactly the thing a reader should notice.

The rule itself should exist only once. The two models are distinct types, and nothing here suggests a common interface exposing Deleted and Rank, so I write a small private generic helper, ActiveByRank, which takes the array and two delegates that read those values. Both directions hand it the same pair of lambdas. If the meaning of a choosable item changes later, it changes for both at once. The cost is two using directives, for System and System.Linq, both part of the standard library.

Filtering happens before conversion, not after. The helper works on source items and returns an array of the same type, and the existing array form then converts that. Left-out items therefore never reach the nested converters or the CustomConverters hook, which saves work and also means that a deleted item whose conversion would throw cannot spoil the list. The other side of this is that the decision rests on the source values: if the hook were to adjust Rank or Deleted on the converted object, the order would not follow. I think the source is the right authority, but it is worth checking that the hook leaves those two alone.

Ties need a defined answer. OrderBy is a stable sort, so two items with the same Rank keep the relative order they had in the input. For X and Y that both have Rank 5, with X first, the result is X then Y every time. Array.Sort would be tempting since we are dealing with arrays, but it gives no such guarantee and it would reorder the caller's own array unless I copied it first.

The remaining edges follow the habits of the class. A null array returns null, as in the plain forms. An empty array gives an empty array, and so does one holding only nulls and deleted items, so a consumer can loop over the result without a special case. The input array is only read, so its slots stay where they are.

The inbound direction deserves a warning. A list from FromServices88Active is fine for presenting tasks, but it is the wrong thing to save from, because the deletions are missing. I say so in the remarks of that method, and the remarks on the outbound one point to the plain array form when positions or deletions matter. The summaries of the plain forms also state that deleted items are included, so the difference can be read from either side.

Tests should pin down the four-slot example in both directions, expecting C then A, together with equal ranks keeping their order and an all-deleted input giving length zero rather than null. One more test should run the same four slots through the plain array forms and expect four slots in the original order with B still marked as deleted, since keeping that intact matters as much as the new behaviour.

@@ -3,12 +3,29 @@
  * assigned directly, while Direction, Type and ColorIndex each pass through a separate converter;
  * Type goes through TaskTypeConverter. After the initializer, the CustomConverters hook receives
  * the source and the new object. The array methods map the input element by element through the
- * single-item methods and keep the length and the null slots.
+ * single-item methods and keep the length and the null slots. The Active forms are meant for
+ * choosing a task: they leave out null and deleted items and order the rest by Rank.
  */
+using System;
+using System.Linq;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class TaskListItemConverter
     {
+        /// <summary>
+        /// The one rule for which items can be chosen and in what order, shared by both directions.
+        /// </summary>
+        private static T[] ActiveByRank<T, TRank>(T[] source, Func<T, bool> isDeleted, Func<T, TRank> rank)
+            where T : class
+        {
+            // OrderBy is stable, so items with the same Rank keep their order from the source.
+            return source
+                .Where(item => item != null && !isDeleted(item))
+                .OrderBy(rank)
+                .ToArray();
+        }
+
         /// <summary>
         /// Direction, Type and ColorIndex go through their own converters; all the other fields are
         /// copied directly.
@@ -69,7 +86,8 @@
         }
 
         /// <summary>
-        /// Keeps the length and positions, and nulls pass through.
+        /// Keeps the length and positions, and nulls pass through. Deleted items are included;
+        /// <see cref="ToServices88Active"/> leaves them out.
         /// </summary>
         public static ZenreTix.Services88.TaskListItem[] ToServices88(this ZenreTix.CRM.Services.TaskListItem[] source)
         {
@@ -85,7 +103,23 @@
         }
 
         /// <summary>
-        /// Mirror of the outgoing array form.
+        /// Converts only the items that can be chosen, ordered by Rank. Null slots and items marked
+        /// Deleted are left out, so the result can be shorter than the input.
+        /// </summary>
+        /// <remarks>
+        /// Use the plain array form when positions matter or when deletions have to be passed on.
+        /// </remarks>
+        public static ZenreTix.Services88.TaskListItem[] ToServices88Active(this ZenreTix.CRM.Services.TaskListItem[] source)
+        {
+            if (source == null) { return null; }
+            // Filtering and ordering read the source items, so the ones left out never reach the
+            // nested converters or the CustomConverters hook.
+            return ActiveByRank(source, item => item.Deleted, item => item.Rank).ToServices88();
+        }
+
+        /// <summary>
+        /// Mirror of the outgoing array form. Deleted items are included here too;
+        /// <see cref="FromServices88Active"/> leaves them out.
         /// </summary>
         public static ZenreTix.CRM.Services.TaskListItem[] FromServices88(this ZenreTix.Services88.TaskListItem[] source)
         {
@@ -99,5 +133,20 @@
             }
             return dest;
         }
+
+        /// <summary>
+        /// Mirror of the outgoing Active form: the same items are left out and the order is the same.
+        /// </summary>
+        /// <remarks>
+        /// Meant for presenting tasks. Do not save from this result, because the deleted items are
+        /// missing from it.
+        /// </remarks>
+        public static ZenreTix.CRM.Services.TaskListItem[] FromServices88Active(this ZenreTix.Services88.TaskListItem[] source)
+        {
+            if (source == null) { return null; }
+            // Example: ranks [30, 10 (deleted), null slot, 20] give a two-slot array with ranks
+            // [20, 30].
+            return ActiveByRank(source, item => item.Deleted, item => item.Rank).FromServices88();
+        }
     }
 }
